The level-select screen gets the wrong level from a button's name whenever the name doesn't fit the "last one or two characters" pattern. A three-digit level such as "Level100" is read as level 0, and the game then tries to open a "Level0" scene. A name like "LevelButton5" makes the click throw instead of opening level 5. Level numbers should come from all the digits at the end of a button's name. A name that doesn't end in a usable level number, or a level number below 1, should load nothing rather than a wrong or nonexistent scene.

Buttons on this screen call LoadLevel with their own name, as the button script does with levelSelectionObj.LoadLevel(name). LoadLevel turns the end of that name into levelNum and hands off to nextButtonFunction. nextButtonFunction loads the scene "Level" + levelNum when unlockLevelNum >= levelNum. Everything rests on that name-to-number step, and it is the weak part.

Right now LoadLevel uses the string length to decide how much to read. If levelName.Length > 6, it builds a two-character string from the last two characters. Otherwise it takes only the last character. The result goes to int.Parse. This works only when the name's last one or two characters, chosen by its length, are exactly the level number. The comment above the block says as much: "Level12" gives "12", "Level5" gives "5", and int.Parse throws on non-digits.

Two concrete inputs show the problem. "Level100" has 8 characters, so the code takes "00" and int.Parse gives 0. levelNum becomes 0. The check unlockLevelNum >= levelNum always passes for 0, because Update never lets the unlocked count drop below 1. So the loading overlay appears and SceneManager.LoadScene("Level0") runs, which is almost certainly a scene that does not exist. "LevelButton5" is the second input. It is longer than 6 characters, so the code takes "n5", and int.Parse throws a FormatException. No level loads, and the click sound never plays, because nextButtonFunction is never reached.

The fix has two parts. LoadLevel should read the whole run of decimal digits at the end of the name, however long it is. Separately, a level number below 1 should never become a scene load. The first part fixes multi-digit levels and names with a longer prefix. The second part covers levelNum being a public field that can be set from the inspector or by other code, not only through LoadLevel.

For the parsing, I add a small private method, levelNumberFromName. It walks backwards from the end of the string while the character is between '0' and '9'. I use that explicit range rather than char.IsDigit on purpose. char.IsDigit accepts other Unicode decimal digits, and the parse step would then disagree with the scan. If the scan finds no digits at all, the method returns 0. If it finds some, it hands the substring to int.TryParse. An overlong digit run that overflows an int also ends up as 0, instead of throwing. I use 0 as the "no level here" value because level numbering starts at 1: button i stands for level i+1 in unlockLevels. So 0 can never be a real answer.

I considered keeping the length-based branching and adding a third branch for three characters. That would just move the limit, and it would still misread "LevelButton5". I also considered taking everything after a fixed "Level" prefix. That would break any name with a different prefix that works today only by luck of length, such as "Lvl5". Scanning trailing digits keeps every name that currently parses correctly, and gives the same number for it. "Level5" still gives 5, "Level12" gives 12, "Level007" gives 7 as before, and "Level 12" gives 12 as before. So nothing that works now changes behaviour.

LoadLevel then asks levelNumberFromName for the number. If the number is below 1, it logs which name was rejected and returns without touching levelNum or calling nextButtonFunction. Leaving levelNum alone matters. If a mis-named button is clicked after a valid one, it must not overwrite the last good selection with 0. On that early return no click sound plays. That matches today, where a bad name throws before the sound. The existing "Level name" and "Level Number ... is Clicked" log lines stay, in the same order, for valid names.

I also replace the odd mixed indentation of the old LoadLevel body with the four-space style the rest of the class uses. The stale comment about "Level12" and int.Parse throwing goes with it, because the new code no longer behaves that way. Its replacement describes the trailing-digit rule and the ignore-on-failure behaviour.

In nextButtonFunction, the condition becomes levelNum >= 1 && unlockLevelNum >= levelNum. playClickSound and the Debug.Log of both numbers still run first, so a click on a locked or invalid level still gives audible feedback, as the locked case does today. The comment there says a locked level does nothing beyond the click sound. I extend it to say the same for a level number below 1. Its example of 3 unlocked and levelNum 4 stays true.

The header comment says LoadLevel "turns its last digits into a level number" and that nextButtonFunction loads the level "only if it is unlocked". Both need small corrections: all trailing digits are used, a name without them is ignored, and the load also requires a level number of at least 1. Otherwise the header would describe the old two-character behaviour by implication.

There are some edge cases. An empty string scans to no digits and returns 0, so LoadLevel ignores it. Before, it threw an index exception on levelName[-1]. A null name still throws at the first Length access, as it does now. Button names come from GameObject names, so that does not arise in practice, and I am not adding a null guard. A name like "Level5 (1)", which Unity produces when a button is duplicated, ends in ")" and is now ignored with a log line. Before, it was parsed from "1)" and threw. That is a clear improvement, and the log names the offending button.

I do not add an upper bound against levelButton.Length in nextButtonFunction. Scenes beyond the number of buttons may well exist, and levels are gated by the unlock count, not the button count. Adding that check would change behaviour the task does not ask about. Update, Start, unlockLevels and the PlayerPrefs keys are untouched, so stored progress reads exactly as before.

A test should pin down several things. "Level5", "Level12" and "Level100" give 5, 12 and 100. "LevelButton5" gives 5. "Level", "" and "Level5 (1)" leave levelNum unchanged and load nothing. A digit run too long for an int, such as "Level99999999999", is also ignored. With levelNum set directly to 0 or a negative value, nextButtonFunction must not activate loading or call LoadScene, whatever unlockLevelNum is.

@@ -1,8 +1,9 @@
 /*
  * Runs a level-select screen: each frame it reads the unlocked-level count from PlayerPrefs, adds
  * one when the "unlockLevelAad" flag is 1 and then clears the flag, and tints that many buttons
- * white. A clicked button's name goes to LoadLevel, which turns its last digits into a level
- * number. nextButtonFunction then loads that level only if it is unlocked.
+ * white. A clicked button's name goes to LoadLevel, which turns all of its trailing digits into a
+ * level number and ignores a name that does not end in one. nextButtonFunction then loads that
+ * level only if its number is at least 1 and it is unlocked.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -76,9 +77,9 @@
     {
         playClickSound();
         Debug.Log("unlocked Level No = " + unlockLevelNum + " LevelNum = "+levelNum);
-        // A locked level does nothing beyond the click sound; for example, with 3 unlocked and
-        // levelNum 4, no scene loads.
-        if (unlockLevelNum >= levelNum)
+        // A locked level, or a level number below 1, does nothing beyond the click sound; for
+        // example, with 3 unlocked and levelNum 4, or with levelNum 0, no scene loads.
+        if (levelNum >= 1 && unlockLevelNum >= levelNum)
         {
             
 
@@ -115,22 +116,45 @@
     {
         Debug.Log("Level name" + levelName);
 
-	string LevelnameString;
-// "Level12" (7 chars) gives "12" and "Level5" gives "5"; int.Parse throws if these characters
-// aren't digits.
-if (levelName.Length > 6) {
-	LevelnameString = string.Empty + levelName [levelName.Length - 2] + levelName [levelName.Length - 1];
+        // The level number is every digit at the end of the name, however many there are. A name
+        // that does not end in a level number is ignored instead of loading a wrong level, and
+        // levelNum keeps its previous value.
+        int parsedLevel = levelNumberFromName(levelName);
+        if (parsedLevel < 1)
+        {
+            Debug.Log("Level name " + levelName + " does not end in a level number");
+            return;
+        }
 
-	
-}
-else {
-	LevelnameString = string.Empty + levelName [levelName.Length - 1];
-}
-
-levelNum = int.Parse (LevelnameString);
+        levelNum = parsedLevel;
         Debug.Log("Level Number " + levelNum + " is Clicked ");
         nextButtonFunction();
 
+    }
+
+    // Reads the run of digits at the end of a button name, so "Level5" gives 5, "Level12" gives 12,
+    // "Level100" gives 100 and "LevelButton5" gives 5. Returns 0, which no level uses, when the name
+    // does not end in a digit or the digits do not fit in an int.
+    int levelNumberFromName(string levelName)
+    {
+        int start = levelName.Length;
+        while (start > 0 && levelName[start - 1] >= '0' && levelName[start - 1] <= '9')
+        {
+            start--;
+        }
+
+        if (start == levelName.Length)
+        {
+            return 0;
+        }
+
+        int number;
+        if (!int.TryParse(levelName.Substring(start), out number))
+        {
+            return 0;
+        }
+
+        return number;
     }
 
     public void BackButton()
